Setting entries and the external value store can drift apart. When an entry loses its store, it stays tied to the value from the last profile, so later edits still land in a profile it no longer belongs to. If something reacts to a value change by correcting that value, the entry shows the correction while the store keeps the uncorrected one. Make the entry and its stored value agree in both cases. The link must end when there is no store or the value is computed, and the store must already hold a new value when the settings root hears about it.

The present StoreChanged does two jobs with different conditions. It always unsubscribes from the profile event of the previous store, but it only releases the previous wrapper inside the branch that requires a non-null store and a non-computed value. If the store becomes null, that branch is skipped, so settingValueStore still points at the old wrapper and SettingValueStore_PropertyChanged is still attached to it.

The consequence follows from the CurrentValue setter, which writes to settingValueStore whenever it is not null. Take an entry bound to a wrapper holding 42, whose store is then taken away. Setting CurrentValue to 50 today writes 50 into that old wrapper, and a change made in the old wrapper still travels back into the entry. After the change, StoreChanged assigns null to settingValueStore, so the entry goes to 50 and the old wrapper stays at 42.

The second problem is one of order. The setter stores the field, calls OnCurrentValueChanged, raises PropertyChanged, and only then writes its local value to the wrapper. OnCurrentValueChanged calls DataUpdate and, for non-computed entries, RaiseOnChanged on the settings root, and it is probable that a reaction there can set this same entry again, for instance to keep a number within a limit.

Suppose the wrapper holds 50, a reaction caps values at 100, and the user sets 150. Today the outer call stores 150 and notifies; the nested call stores 100 and writes 100 to the wrapper; then the outer call resumes and writes its own 150. The entry shows 100 and the wrapper holds 150. With the write moved ahead of the notifications, the wrapper receives 150, the root reacts, the nested call writes 100, and the outer call has no write left to do. Both end at 100.

Loading has the same weakness in another form. StoreChanged assigns CurrentValue while settingValueStore is still null, precisely so that the load does not write back. A correction made during that load therefore has nowhere to go. With a stored 150 and the same cap, the entry settles at 100 while the wrapper bound a moment later still says 150, and setting the entry to 100 again returns early because the value is unchanged.

So I want the binding in place before the load starts. The reason for loading while unbound was to avoid a pointless write, and I can meet that need directly: the write step compares the wrapper's value with the current one and returns when they are equal. A plain load of 150 then writes nothing, while a correction to 100 differs and is written. That also means a value adjusted on its way in is now persisted, which is the agreement I am after.

Loading last helps with nesting too. If a reaction during the load causes StoreChanged to run again, today the inner run binds a wrapper and the outer run then subscribes its own on top. When both are the same wrapper, the handler is attached twice and the next release removes it only once. If the load is the final step of StoreChanged, the outer run has nothing left to do that could disturb what the inner run set up.

For the release itself I could add an else branch to StoreChanged that detaches the wrapper. That would fix the missing case but keep subscription code spread over several places. Both laststore and settingValueStore are already properties with private setters that detect a change, so I let each setter own its event: it detaches from the old object, stores the new one and attaches to it. Assigning null is then all it takes to let go, and a double subscription cannot arise from a repeated assignment.

Because the subscription now hangs on that change check, the check has to be about identity. Equals could treat two distinct wrappers as the same if their type defines value equality, and the entry would stay attached to the wrong one. I use ReferenceEquals in both setters. The current code does not face this for wrappers, since it goes through null before assigning the next one.

Computed values are stated never to be bound, so for them I assign null to laststore instead of the store. Today laststore is set for them although no profile event is attached, which contradicts its own description. ComputedSetting derives from this class and is the obvious candidate for that path. The only difference there is that the private laststore property no longer announces a change for such an entry, and I do not expect anything to listen for that. An entry whose IsComputedValue turns true after it was bound now lets go the next time StoreChanged runs.

The supressNotification flag is worth keeping. It ignores the wrapper's own announcement while the entry is writing to it, and I prefer not to rely on the wrapper updating its value before it announces. What I change is how it is managed: today the setter clears it unconditionally, even if a nested set happens within a write, and an exception from the wrapper leaves it true, after which outside changes are ignored until the next successful set or load. Restoring the previous state in a finally block covers both.

When the store disappears I leave the entry's value alone. I could restore DefaultValue or some value remembered from before the store was attached, but either would raise change notifications for something nobody edited, and the present code keeps the value as well. The same applies when a store exists but has no current profile: no wrapper is found, the binding ends and the value stays.

The storage key must not move, since saved profiles depend on it. I keep the expression exactly as it is: a scope of .Car. with the property name Speed gives .Car.|Speed, and the Id stands in when the name is blank. DefaultValue is still what is passed along for the lookup. The public and protected members keep their signatures, so derived entries such as BoolEntry and TextEntry compile as before. What an observer can notice is that the wrapper now changes before the root's events and the entry's PropertyChanged, instead of after them.

Tests should pin the agreement rather than the mechanics. One binds an entry, removes the store, sets a value and checks that the old wrapper is untouched, then changes the old wrapper and checks that the entry does not follow. One caps the value from a root reaction, both on a direct set and on a load, and expects 100 on both sides. One reads the wrapper inside the root's change event and expects the new value there. A last one switches profiles back and forth and checks that an uncorrected load leaves each stored value as it was.

@@ -1,11 +1,13 @@
 /*
  * Base for setting entries that hold one typed value, which can be mirrored into an external
  * per-profile value store. When the store, property name or current profile changes, StoreChanged
- * looks up a wrapper under a key built from the scope path and the property name (or Id). It loads
- * the wrapper's value and subscribes to it. Setting CurrentValue writes into the wrapper, and
- * changes in the wrapper write back into CurrentValue; supressNotification keeps the two
- * directions from echoing. Each real value change also triggers a data update on the settings root
- * and, unless the value is computed, the root's change event.
+ * looks up a wrapper under a key built from the scope path and the property name (or Id), binds to
+ * it and then loads its value. Without a store or a current profile, and for computed values, the
+ * binding ends and the entry keeps the value it has. Setting CurrentValue writes into the wrapper,
+ * and changes in the wrapper write back into CurrentValue; supressNotification keeps the two
+ * directions from echoing. Each real value change then triggers a data update on the settings root
+ * and, unless the value is computed, the root's change event. The wrapper is written before the
+ * root is told, so a correction made in response ends up in the entry and in the store alike.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     {
         private T currentValue;
         /// <summary>
-        /// The store whose profile event is currently subscribed, kept so that it can be
-        /// unsubscribed when the store changes.
+        /// The store whose profile event is currently subscribed, or null when the entry follows no
+        /// store. Only the laststore setter assigns it, because that setter also moves the
+        /// subscription.
         /// </summary>
         private ExternalSettingsValuesStoreSettings laststoreValue;
 
@@ -27,12 +30,24 @@
             get => laststoreValue;
             set
             {
-                if (Equals(laststoreValue, value))
-                {
-                    return;
+                // The subscription belongs to one particular object, so identity decides here.
+                if (ReferenceEquals(laststoreValue, value))
+                {
+                    return;
+                }
+
+                if (laststoreValue != null)
+                {
+                    laststoreValue.CurrentProfileChanged -= ExternalSettingsValuesStore_CurrentProfileChanged;
                 }
 
                 laststoreValue = value;
+
+                if (laststoreValue != null)
+                {
+                    laststoreValue.CurrentProfileChanged += ExternalSettingsValuesStore_CurrentProfileChanged;
+                }
+
                 RaisePropertyChanged(nameof(laststore));
             }
         }
@@ -44,48 +59,47 @@
 
         protected override void StoreChanged()
         {
-            if (laststore != null)
-            {
-                // Unsubscribe from the previous store first, so only the current store can trigger
-                // reloads.
-                laststore.CurrentProfileChanged -=
-                    ExternalSettingsValuesStore_CurrentProfileChanged;
-            }
-
-            laststore = this.ExternalSettingsValuesStore;
-
-            // Computed values are never bound to the store.
-            if (this.ExternalSettingsValuesStore != null && !IsComputedValue)
-            {
-                if (settingValueStore != null)
-                {
-                    settingValueStore.PropertyChanged -= SettingValueStore_PropertyChanged;
-                }
-
-                settingValueStore = null;
-
-                // Example: under a scope group with prefix "Car" and PropertyName "Speed", the
-                // scope tree name is ".Car.", so the key is ".Car.|Speed". With no scope it is
-                // "|Speed", and with no PropertyName the Id is used.
-                var name = GetScopeTreeName() + "|" + (!string.IsNullOrWhiteSpace(PropertyName) ? PropertyName : Id);
-
-                var settingValueWrapper =
-                    this.ExternalSettingsValuesStore?.CurrentProfile?.GetSettingWrapper(name, DefaultValue);
-
-                // Removing the handler before adding it keeps a single subscription when
-                // StoreChanged runs again for the same store.
-                this.ExternalSettingsValuesStore.CurrentProfileChanged -= ExternalSettingsValuesStore_CurrentProfileChanged;
-                this.ExternalSettingsValuesStore.CurrentProfileChanged += ExternalSettingsValuesStore_CurrentProfileChanged;
-                if (settingValueWrapper != null)
-                {
-                    supressNotification = true;
-                    // settingValueStore is still null at this point, so loading the stored value
-                    // does not write back into the wrapper.
-                    CurrentValue = settingValueWrapper.CurrentValue;
-                    settingValueWrapper.PropertyChanged += SettingValueStore_PropertyChanged;
-                    settingValueStore = settingValueWrapper;
-                    supressNotification = false;
-                }
+            // Computed values are never bound to the store, so they do not follow its profiles
+            // either.
+            laststore = IsComputedValue ? null : this.ExternalSettingsValuesStore;
+
+            // Without a store or a current profile there is no wrapper. Assigning null then ends
+            // the previous binding, and the entry keeps the value it has.
+            settingValueStore = FindSettingWrapper();
+
+            // Loading comes last: the value change reaches the settings root, and anything done in
+            // response has to find the new binding already in place.
+            LoadStoredValue();
+        }
+
+        /// <summary>
+        /// Example: under a scope group with prefix "Car" and PropertyName "Speed", the scope tree
+        /// name is ".Car.", so the key is ".Car.|Speed". With no scope it is "|Speed", and with no
+        /// PropertyName the Id is used.
+        /// </summary>
+        private string GetStoreKey()
+        {
+            return GetScopeTreeName() + "|" + (!string.IsNullOrWhiteSpace(PropertyName) ? PropertyName : Id);
+        }
+
+        /// <summary>
+        /// The wrapper for this entry in the current profile of the followed store, or null when
+        /// there is no store or no profile.
+        /// </summary>
+        private SettingValueStore<T> FindSettingWrapper()
+        {
+            return laststore?.CurrentProfile?.GetSettingWrapper(GetStoreKey(), DefaultValue);
+        }
+
+        /// <summary>
+        /// Takes over the value of the bound wrapper. WriteToStore finds both sides equal, so a
+        /// plain load writes nothing back.
+        /// </summary>
+        private void LoadStoredValue()
+        {
+            if (settingValueStore != null)
+            {
+                CurrentValue = settingValueStore.CurrentValue;
             }
         }
 
@@ -104,6 +118,10 @@
             StoreChanged();
         }
 
+        /// <summary>
+        /// True while this entry writes to the wrapper. Only WriteToStore changes it, and it puts
+        /// the previous state back even when the write fails.
+        /// </summary>
         private bool supressNotification = false;
 
 
@@ -113,12 +131,16 @@
         /// </summary>
         private void SettingValueStore_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (!supressNotification && settingValueStore != null)
-            {
-                CurrentValue = settingValueStore.CurrentValue;
-            }
-        }
-
+            if (!supressNotification)
+            {
+                LoadStoredValue();
+            }
+        }
+
+        /// <summary>
+        /// The wrapper this entry is bound to, or null when it is unbound. Only the
+        /// settingValueStore setter assigns it, because that setter also moves the subscription.
+        /// </summary>
         private SettingValueStore<T> settingValueStore1;
         private string propertyName = "";
 
@@ -127,12 +149,25 @@
             get => settingValueStore1;
             set
             {
-                if (Equals(settingValueStore1, value))
-                {
-                    return;
+                // As for laststore, identity decides: an equal but different wrapper still needs
+                // its own subscription.
+                if (ReferenceEquals(settingValueStore1, value))
+                {
+                    return;
+                }
+
+                if (settingValueStore1 != null)
+                {
+                    settingValueStore1.PropertyChanged -= SettingValueStore_PropertyChanged;
                 }
 
                 settingValueStore1 = value;
+
+                if (settingValueStore1 != null)
+                {
+                    settingValueStore1.PropertyChanged += SettingValueStore_PropertyChanged;
+                }
+
                 RaisePropertyChanged(nameof(settingValueStore));
             }
         }
@@ -184,7 +219,8 @@
 
         /// <summary>
         /// Gives the root a set holding only this entry; computed entries do not raise the root's
-        /// change event.
+        /// change event. The CurrentValue setter calls this after the store has been written, so
+        /// code reacting to it may set CurrentValue again.
         /// </summary>
         public void OnCurrentValueChanged()
         {
@@ -210,18 +246,38 @@
                 }
 
                 currentValue = value;
+
+                // The store comes before the notifications. A reaction to them may set this
+                // property again, and that later value must be the last one written.
+                WriteToStore();
                 OnCurrentValueChanged();
 
                 RaisePropertyChanged(nameof(CurrentValue));
-                // Suppression stops the wrapper's PropertyChanged from feeding the same value back
-                // into this setter.
-                supressNotification = true;
-                if (settingValueStore != null)
-                {
-                    settingValueStore.CurrentValue = value;
-                }
-
-                supressNotification = false;
+            }
+        }
+
+        /// <summary>
+        /// Direction from entry to wrapper; does nothing when the entry is unbound or the wrapper
+        /// already holds the value.
+        /// </summary>
+        private void WriteToStore()
+        {
+            if (settingValueStore == null || Equals(settingValueStore.CurrentValue, currentValue))
+            {
+                return;
+            }
+
+            // Suppression stops the wrapper's PropertyChanged from feeding the same value back into
+            // CurrentValue. Writes can nest, so the previous state is restored, not just cleared.
+            var previousSupress = supressNotification;
+            supressNotification = true;
+            try
+            {
+                settingValueStore.CurrentValue = currentValue;
+            }
+            finally
+            {
+                supressNotification = previousSupress;
             }
         }
 
